TimeoutInterval limits only a single attempt, yet a request tries each address the host resolves to in turn. A name with several unreachable addresses can therefore hold a caller for a multiple of the configured timeout, and nothing lets the program say how long the whole request may take. Please add an optional overall limit in milliseconds, settable as MultiIPUtil.TotalTimeoutInterval and applying to both GET and size requests. It should be off by default so existing behaviour stays the same. When it runs out, callers should get a WebException with Timeout status that still carries the last failure.

The timeout this class offers belongs to one attempt. Its own summary says so, and the request gets it directly: request.Timeout is set to myTimeoutInterval for every address. A failed attempt is kept in last, and last is thrown only once the addresses are used up. The real upper bound on a call is therefore the timeout times the number of addresses, plus the time the name lookup takes, and a caller can neither see nor control that product.

With the default of 100000 ms the effect is easy to work out. Suppose a host resolves to three addresses and all of them silently drop connections. Each attempt waits its full 100000 ms, so the caller waits about 300000 ms before seeing an exception. Lowering TimeoutInterval shortens this, but it also cuts off a slow yet healthy server, and the worst case still depends on how many addresses the DNS happens to return that day.

What is missing is a second number that bounds the request as a whole. I add it as a static property beside TimeoutInterval, because the timeout and the proxy are already configured that way: AUM assigns both from the selected configuration at one point. A parameter on MultiIPGetResponse would be the alternative, but then each call site would have to carry the value, and multiIPHttpGetSize would need it as well. A shared setting covers both methods, since both go through send.

The default has to be zero, meaning no overall limit. Existing callers set only TimeoutInterval, and they must keep getting exactly the waiting time they get now. With the total at zero or below, the timeout handed to the request is myTimeoutInterval unchanged, whatever it holds, and no new exception can arise. I also reword the summary of TimeoutInterval slightly, so that a reader who finds one property learns about the other.

Time has to be measured from the start of the request, not per attempt, so a Stopwatch starts in send before the addresses are looked up. I prefer it to comparing DateTime values because an adjustment of the system clock must not stretch or shrink the limit. Starting it before Dns.GetHostAddresses means that a slow lookup counts against the total. The lookup itself is a blocking call that I cannot cut short, so the limit can be overrun there; the property's comment says this plainly rather than promising more than it delivers.

Before each attempt the remaining time is the total minus what has elapsed, and the attempt gets the smaller of that and TimeoutInterval. Take a total of 120000 with the default 100000 and the same three dead addresses. The first attempt gets 100000, the second gets roughly 20000, and before the third there is nothing left, so the request ends after about 120000 ms instead of 300000. With a total of 30000 the very first attempt is already held to about 30000, and no second one is started. Dividing the total evenly among the addresses would be another policy, but it would starve a good first address merely because others exist.

One value needs care. A request timeout of -1 is the platform's way of saying wait indefinitely, and a plain minimum would treat it as the smallest number and let it win over the total. The calculation therefore checks for Timeout.Infinite explicitly and uses the remaining time in that case. Other negative values are passed through as they are, so the request's own setter still judges them.

When the total is used up while addresses remain, throwing last alone would not do. If the lookup consumed all of the time, last is still null, and otherwise its status might be a connection failure that hides the real reason for stopping. I throw a WebException with status Timeout, naming the host and the limit, with last as its inner exception. Callers that already catch WebException need nothing new, and the most recent network failure stays available for diagnosis. If the final address fails on its own, the existing throw of last still applies, even when the total shortened that attempt.

The limit ends when the response arrives. MultiIPGetResponse hands back a WebResponse whose body the caller reads afterwards, and the request's Timeout does not govern that reading. Bounding the download would be a different feature and would need a wrapper around the stream, so I leave it out and state the boundary in the comment. The summaries of MultiIPGetResponse and multiIPHttpGetSize also mention the new way a request can end.

A test should pin down that with TotalTimeoutInterval at zero each attempt still receives TimeoutInterval. With a short total and a name that resolves to several unresponsive addresses, it should see a Timeout status, a non-null inner exception and an elapsed time near the total. An infinite TimeoutInterval combined with a total should also end on time. Since the setting is static, such tests have to restore it afterwards. Feeding it from the configuration file is a separate step in AUM, and until then the limit simply stays off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace org.fentetix.lorretix.bdtm.utilities
@@ -10,13 +11,28 @@
 	public class MultiIPUtil
 	{
 		private static int myTimeoutInterval = 100000;
+		private static int myTotalTimeoutInterval = 0;
 		private static string myOverrideProxy = string.Empty;
 
-		/// <summary>Timeout of one attempt, in milliseconds.</summary>
+		/// <summary>
+		/// Timeout of one attempt, in milliseconds. A request makes up to one attempt per address;
+		/// TotalTimeoutInterval limits them together.
+		/// </summary>
 		public static int TimeoutInterval
 		{
 			get { return myTimeoutInterval; }
 			set { myTimeoutInterval = value; }
+		}
+
+		/// <summary>
+		/// Timeout of a whole request over all its attempts, in milliseconds; zero or less for no
+		/// limit. The time taken to resolve the host's name counts, though the lookup itself is not
+		/// interrupted. Reading the body of the response is not covered.
+		/// </summary>
+		public static int TotalTimeoutInterval
+		{
+			get { return myTotalTimeoutInterval; }
+			set { myTotalTimeoutInterval = value; }
 		}
 
 		/// <summary>A proxy address to use instead of the system's; empty for none.</summary>
@@ -28,7 +44,10 @@
 
 		protected MultiIPUtil() {}
 
-		/// <summary>Sends a GET, trying each address of the host until one answers.</summary>
+		/// <summary>
+		/// Sends a GET, trying each address of the host until one answers or the total timeout,
+		/// if there is one, runs out.
+		/// </summary>
 		public WebResponse MultiIPGetResponse(string url)
 		{
 			return send(url, "GET");
@@ -36,6 +55,7 @@
 
 		protected WebResponse send(string url, string method)
 		{
+			Stopwatch elapsed = Stopwatch.StartNew();
 			Uri uri = new Uri(url);
 			IPAddress[] addresses;
 			if (uri.HostNameType == UriHostNameType.Dns && myOverrideProxy.Length == 0)
@@ -51,7 +71,7 @@
 					target.Host = address.ToString();
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target.Uri);
 				request.Method = method;
-				request.Timeout = myTimeoutInterval;
+				request.Timeout = attemptTimeout(uri, elapsed, last);
 				request.Host = uri.Authority;
 				if (myOverrideProxy.Length > 0)
 					request.Proxy = new WebProxy(myOverrideProxy);
@@ -70,6 +90,28 @@
 			}
 			throw last;
 		}
+
+		/// <summary>
+		/// The timeout for the next attempt: that of one attempt, cut down to what is left of the
+		/// total. Throws when nothing is left, with the last failure as the inner exception.
+		/// </summary>
+		private static int attemptTimeout(Uri uri, Stopwatch elapsed, WebException last)
+		{
+			int total = myTotalTimeoutInterval;
+			if (total <= 0)
+				return myTimeoutInterval;
+
+			long left = total - elapsed.ElapsedMilliseconds;
+			if (left <= 0)
+				throw new WebException(
+					"No address of " + uri.Host + " answered within " + total + " ms.",
+					last, WebExceptionStatus.Timeout, null);
+
+			// An infinite timeout is a negative number, but the total still has to bound it.
+			if (myTimeoutInterval == System.Threading.Timeout.Infinite || myTimeoutInterval > left)
+				return (int)left;
+			return myTimeoutInterval;
+		}
 	}
 
 	/// <summary>The MultiIPUtil that raises no events: one shared instance for plain requests.</summary>
@@ -84,7 +126,10 @@
 			return myInstance;
 		}
 
-		/// <summary>The size of the resource at url; throws when it cannot be reached.</summary>
+		/// <summary>
+		/// The size of the resource at url; throws when it cannot be reached, or not within the
+		/// total timeout if there is one.
+		/// </summary>
 		public static long multiIPHttpGetSize(string url)
 		{
 			using (WebResponse response = myInstance.send(url, "HEAD"))
